The jumps from one panel into another are written out again and again in the main window's setup. Six separate lambdas check the Pro tab and open a Pro view. Three check the Research tab and show a symbol. Two hand a topic to the Make money tab. If the way one of these jumps works changes, every copy has to be found and changed the same way, and it is easy to miss one. Each jump should be written once and reused. Every palette code, panel callback, tab and view must behave exactly as today.

The constructor wires each panel's callbacks into tab switches, and three of those switches are spelled out inline wherever they are needed. The Pro jump sets ProTab.IsChecked to true and then awaits ProPanel.OpenAsync with a view name and a symbol. It appears in ForexPanel.OpenVerdict and Markets.OpenVerdict. It appears again in four palette mnemonics: "rv", "ai", "dcf" and "evts". The Research jump sets ResearchTab.IsChecked and awaits Research.ShowAsync. It is written in Markets.OpenResearch and in the "FA" and "NEWS" mnemonic arms. The Money jump sets MoneyTab.IsChecked and calls Money.UseTopic. It is written twice, once for TrendPanel.MakePost and once for Industries.MakeShort.

The problem is that each copy is a four-line block body that says the same thing. In the palette switch the blocks swamp the part that differs, which is the icon, label, hint and view name. The code already shows the tidier form in the "GP" arm, which passes () => OpenChartAsync(sym), and in Tape.OpenChart = OpenChartAsync. Chart opening has one named method. The other jumps do not.

I want one private method per destination. OpenProAsync takes a view and a symbol. OpenResearchAsync takes a symbol. UseMoneyTopic takes a topic. I place them next to the other small helpers after ReloadKeepRunningAsync. Each method holds exactly the two statements that the copies hold today, in the same order: check the tab, then act on the panel.

The call sites then shrink. Markets.OpenResearch and the two Money callbacks become plain method-group assignments, the same way Markets.ConfigChanged is already assigned ReloadKeepRunningAsync. ForexPanel.OpenVerdict and Markets.OpenVerdict become symbol => OpenProAsync("ai", symbol). Each palette arm passes a one-line lambda like the chart arm does.

I considered one alternative that the code itself suggests: a table from mnemonic codes to Pro view names, so the switch collapses further. I reject it. Each arm carries its own icon, label text and hint, and the label formats differ ("{fn} · Research {sym}" against "RV · {sym} vs peers"). A table would need all of those as columns. That becomes a second structure that is harder to read than the switch. The switch stays, and only its actions get shorter.

I also leave SmartMoney.OpenSymbol and the lines that copy it into the other panels as they are. That jump is already a single delegate shared by reference, so it is not duplicated the same way. Its ordering comment still holds because those lines do not move.

On behaviour, an async lambda and an async method with the same body run the same way. Setting ProTab.IsChecked fires the tab's click handling synchronously before the first await, and that stays so. The call into the method runs synchronously up to its own first await, which is where the lambda's body paused before. The palette lambdas change from async () => { ... } to () => OpenProAsync(...), which returns the method's Task directly rather than wrapping it. Because OpenProAsync is itself async, an exception from ProPanel.OpenAsync still surfaces through the returned task, as it did before. Nothing is thrown synchronously that was not thrown before.

An example shows that nothing changes. Typing "FV" with symbol "MSFT" in the palette produces an item labelled "DCF · Fair value of MSFT". Today its action checks ProTab and awaits ProPanel.OpenAsync("dcf", "MSFT"). Under the new lines it calls OpenProAsync("dcf", "MSFT"), which checks ProTab and awaits ProPanel.OpenAsync("dcf", "MSFT"). A second example is Markets.OpenResearch invoked with "AAPL". It checks ResearchTab and awaits Research.ShowAsync("AAPL") in both versions. The only difference is that the body now lives in OpenResearchAsync.

There are edge cases with the code aliases. "EE", "DES", "ANR", "HDS" and "OMON" share the FA arm. "N" shares the NEWS arm. Both arms now call OpenResearchAsync(sym), so every alias keeps landing on Research. The "AI", "VERDICT", "SIGNAL" and "V" codes all map to "ai". "COMPS" and "COMP" map to "rv". "EVT" maps to "evts". Unknown codes still fall to the null arm. I am careful to keep the "dcf" and "evts" view strings exactly as they are, since ProPanel probably matches them literally.

The delegate types matter for the method-group assignments. Markets.OpenResearch receives the same symbol-to-task shape that its current async lambda satisfies, so a Task-returning method taking a string fits. MakePost and MakeShort are assigned non-async lambdas taking a topic, so a void method taking a string fits them. The PaletteItem action already accepts () => OpenChartAsync(sym), so a lambda returning Task from OpenProAsync is accepted in the same position. Task is already used unqualified in this file for ReloadKeepRunningAsync, so no new import is needed.

Nothing outside the constructor's wiring changes. No public member is renamed. The new methods are private, and the code that constructs the window, calls LoadHost or calls Tab_Click keeps working unchanged. The comment above the mnemonic switch still describes the "FV" example correctly, so it needs no mending.

A test should pin that each palette code still lands on the right tab and view. For each code, the test calls Palette.Mnemonic and runs the returned item's action. It then asserts which tab is checked: ProTab for AI, RV, FV and EVT, and ResearchTab for FA and NEWS. It should also check that an unknown code still returns null. Another useful case invokes Markets.OpenVerdict and ForexPanel.OpenVerdict and asserts that ProTab becomes checked. A last case invokes TrendPanel.MakePost and Industries.MakeShort with a topic and asserts that MoneyTab becomes checked.

@@ -72,16 +72,8 @@
         CashPanel.Navigate = NavigateTo;   // jump to a whole feature
         ProPanel.Navigate = NavigateTo;
         TrendPanel.OpenSymbol = SmartMoney.OpenSymbol;
-        ForexPanel.OpenVerdict = async symbol =>
-        {
-            ProTab.IsChecked = true;
-            await ProPanel.OpenAsync("ai", symbol);
-        };
-        TrendPanel.MakePost = topic =>
-        {
-            MoneyTab.IsChecked = true;
-            Money.UseTopic(topic);
-        };
+        ForexPanel.OpenVerdict = symbol => OpenProAsync("ai", symbol);
+        TrendPanel.MakePost = UseMoneyTopic;
         // Read lazily, so XPanel always sees the symbol currently selected in Markets.
         XPanel.CurrentSymbol = () => Markets.CurrentSymbol;
         Music.Navigate = link =>
@@ -94,22 +86,10 @@
         DirtyMoney.OpenSymbol = SmartMoney.OpenSymbol;
         Playlists.OpenSymbol = SmartMoney.OpenSymbol;
         Playlists.ConfigChanged = ReloadKeepRunningAsync;
-        Industries.MakeShort = topic =>
-        {
-            MoneyTab.IsChecked = true;
-            Money.UseTopic(topic);
-        };
+        Industries.MakeShort = UseMoneyTopic;
         Bots.ConfigChanged = ReloadKeepRunningAsync;
-        Markets.OpenVerdict = async symbol =>
-        {
-            ProTab.IsChecked = true;
-            await ProPanel.OpenAsync("ai", symbol);
-        };
-        Markets.OpenResearch = async symbol =>
-        {
-            ResearchTab.IsChecked = true;
-            await Research.ShowAsync(symbol);
-        };
+        Markets.OpenVerdict = symbol => OpenProAsync("ai", symbol);
+        Markets.OpenResearch = OpenResearchAsync;
         Predictions.ConfigChanged = ReloadKeepRunningAsync;
         TitleVersion.Text = $"v{AppInfo.Version}";
 
@@ -162,39 +142,17 @@
             "GP" or "CHART" or "G" => new PaletteItem("📈", $"GP · Chart {sym}", "Price chart", "Enter",
                 () => OpenChartAsync(sym)),
             "FA" or "EE" or "DES" or "ANR" or "HDS" or "OMON" => new PaletteItem("🔎", $"{fn} · Research {sym}",
-                "Company research", "Enter", async () =>
-                {
-                    ResearchTab.IsChecked = true;
-                    await Research.ShowAsync(sym);
-                }),
-            "RV" or "COMPS" or "COMP" => new PaletteItem("🏛", $"RV · {sym} vs peers", "Peer comps", "Enter", async () =>
-            {
-                ProTab.IsChecked = true;
-                await ProPanel.OpenAsync("rv", sym);
-            }),
+                "Company research", "Enter", () => OpenResearchAsync(sym)),
+            "RV" or "COMPS" or "COMP" => new PaletteItem("🏛", $"RV · {sym} vs peers", "Peer comps", "Enter",
+                () => OpenProAsync("rv", sym)),
             "AI" or "VERDICT" or "SIGNAL" or "V" => new PaletteItem("🧠", $"AI Verdict · {sym}",
-                "News summary + buy/sell + long/short call", "Enter", async () =>
-                {
-                    ProTab.IsChecked = true;
-                    await ProPanel.OpenAsync("ai", sym);
-                }),
+                "News summary + buy/sell + long/short call", "Enter", () => OpenProAsync("ai", sym)),
             "FV" or "DCF" => new PaletteItem("🏛", $"DCF · Fair value of {sym}", "Discounted cash flow", "Enter",
-                async () =>
-                {
-                    ProTab.IsChecked = true;
-                    await ProPanel.OpenAsync("dcf", sym);
-                }),
+                () => OpenProAsync("dcf", sym)),
             "EVT" or "EVTS" => new PaletteItem("🏛", $"EVTS · What happens next for {sym}", "Event study",
-                "Enter", async () =>
-                {
-                    ProTab.IsChecked = true;
-                    await ProPanel.OpenAsync("evts", sym);
-                }),
-            "NEWS" or "N" => new PaletteItem("📰", $"N · News for {sym}", "Research → news", "Enter", async () =>
-            {
-                ResearchTab.IsChecked = true;
-                await Research.ShowAsync(sym);
-            }),
+                "Enter", () => OpenProAsync("evts", sym)),
+            "NEWS" or "N" => new PaletteItem("📰", $"N · News for {sym}", "Research → news", "Enter",
+                () => OpenResearchAsync(sym)),
             _ => null
         };
         Tape.OpenChart = OpenChartAsync;
@@ -368,6 +326,27 @@
     private void ToggleMaximise() =>
         WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
 
+    /// <summary>Checks the Pro tab, then opens the given Pro view ("ai", "rv", "dcf", "evts") for the symbol.</summary>
+    private async Task OpenProAsync(string view, string symbol)
+    {
+        ProTab.IsChecked = true;
+        await ProPanel.OpenAsync(view, symbol);
+    }
+
+    /// <summary>Checks the Research tab, then shows the symbol's company research.</summary>
+    private async Task OpenResearchAsync(string symbol)
+    {
+        ResearchTab.IsChecked = true;
+        await Research.ShowAsync(symbol);
+    }
+
+    /// <summary>Checks the Make money tab and hands it the topic to write about.</summary>
+    private void UseMoneyTopic(string topic)
+    {
+        MoneyTab.IsChecked = true;
+        Money.UseTopic(topic);
+    }
+
     /// <summary>
     /// Rounds to whole units: 90 seconds gives "2m", 45 seconds gives "45s".
     /// </summary>
